Once the restore target page is cached, every click on a restore item reopens that page, and the user is never asked for SharePoint credentials again. Someone who connected to the wrong site, or wants a second one, has no way to switch from here. Holding Ctrl while clicking an item should bring up the credential prompt again. Plain clicks, and cancelling the prompt, should leave the existing page alone.

The click handler decides between two routes with a single question: is a RestoreTargetPage cached? If so, it fetches the page, opens it in the flyout and returns, so the credential dialog further down is never reached. The first successful connection therefore settles the site for as long as the page stays cached. The dialog route itself is sound; what is missing is a way for the user to ask for it.

I read the Ctrl key at the moment of the click and let it bypass the cached branch. The alternative the code suggests is dropping the page from the cache, but that would throw away a usable page before the user has finished the dialog, and a cancel would then leave them worse off. Asking on every click would burden the common case, where the same site is wanted again. A modifier keeps the plain click as it is, and Keyboard.Modifiers comes from WPF's own input classes, so nothing new is needed. I test the Control bit rather than equality, so Ctrl together with Shift counts too. The key has to be read before the handler awaits anything, because by then the user may have released it.

Take a cached page and a plain click. Today IsPageCached gives true and the page opens; with the new condition chooseAnotherSite is false, so the result is the same. With Ctrl held, today's check still gives true and reopens the old page, whereas the new condition is false and the handler carries on to the dialog. With no page cached, both kinds of click reach the dialog, as they do now.

The check after the dialog deserves care. On a reconnect, dataContext.Context can already be non-null from the earlier connection, so that half of the condition no longer proves that this dialog connected. DialogResult does the deciding: on a cancel it should be false, and neither the flyout nor the cached page is touched. On success GetOrCreatePage should return the cached page, which then receives a fresh DataContext with the new source and target. The comment there claims the dialog set the context, which stops being reliable, so it needs rewording. It still has to be checked that SPCredentialViewModel sets DialogResult to true only after a working connection; otherwise a failed reconnect could open the page with the former site.

A test should pin down four cases: cached page with a plain click opens it without a dialog; cached page with Ctrl shows the dialog; accepting replaces the page's target; cancelling leaves the page's DataContext as it was. Key state is awkward to fake in a unit test, so this is probably a manual or UI automation check. The shortcut is also not obvious on screen, and a hint in the markup would be a sensible follow-up, but it is separate from the behaviour itself.

@@ -2,7 +2,8 @@
  * Lets the user pick a restore target for a restore item and keeps the restore button in step with
  * whether items exist. A click on an item's text box records it as the selected item in
  * ItemsToRestoreViewModel. It then reopens a cached RestoreTargetPage, or asks for SharePoint
- * credentials in a modal dialog and builds the target page from the dialog's view model. On load
+ * credentials in a modal dialog and builds the target page from the dialog's view model. Holding
+ * Ctrl during the click always asks, so another site can be chosen once a page is cached. On load
  * the view enables the restore button only when RestoreItems has entries.
  */
 using Manager.Dialogs;
@@ -35,10 +36,16 @@
 
             dataContext.SelectedRestoreItem = selectedItem;
 
-            // A cached page is reopened as it stands: its DataContext is not rebuilt here, so it
-            // shows whatever source and target it was last given, and no credentials are asked
-            // for.
-            if (ContentPageHelper.IsPageCached<RestoreTargetPage>())
+            // Ctrl+click asks for credentials again even when a page is cached, which lets the user
+            // move to another site. The key is read here, before anything is awaited, because it
+            // may be released by the time the dialog is ready.
+            bool chooseAnotherSite =
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // On a plain click a cached page is reopened as it stands: its DataContext is not
+            // rebuilt here, so it shows whatever source and target it was last given, and no
+            // credentials are asked for.
+            if (!chooseAnotherSite && ContentPageHelper.IsPageCached<RestoreTargetPage>())
             {
                 var page = ContentPageHelper.GetPage<RestoreTargetPage>();
                 parentWindow.flyoutControl.OpenPage(page);
@@ -60,8 +67,11 @@
             // result the dialog left behind.
             dialog.ShowDialog();
 
-            // The page opens only when the dialog both set a context on this view model and ended
-            // with DialogResult true; a cancel or a failed connection leaves the flyout unchanged.
+            // The page opens only when this view model has a context and the dialog ended with
+            // DialogResult true. After a Ctrl+click the context may still be the one from an
+            // earlier connection, so DialogResult is what tells a cancel apart: the flyout and the
+            // cached page then stay as they were. Otherwise a cached page is reused, and the new
+            // DataContext set below replaces its former source and target.
             if (dataContext.Context != null && dlgViewModel.DialogResult)
             {
                 var targetPage = ContentPageHelper.GetOrCreatePage<RestoreTargetPage>();
